The Kubernetes API can create, fetch and delete a backup set, but only by an id the caller already knows. Nothing lists the backup sets a caller can see, and nothing returns a single cluster. A client that has lost its set id, or that wants to show which clusters are linked to its groups, has no way to find out. The API should list the caller's backup sets, optionally for one group or one cluster and with or without deleted sets, and should return one cluster by id. Both must follow the group visibility rules the existing endpoints use.

The controller is the read and write surface for Kubernetes backup sets. `CreateBackupSet` links a group to a cluster. `GetBackupSet` and `DeleteBackupSet` work on one set by id. The two trace endpoints record backup and restore reports. Every endpoint that touches a set first checks that the set's group appears in `DbAccess.BackupGroup.GetGroupsForUser(GetCallContext())`. A hidden set gets NotFound on reads and BadRequest on create.

The gap is on the read side. The only GET is `BackupSets/{Id}`. A client that restarted, or an admin screen that wants to show what is linked, cannot find out which sets exist for a group or which groups share a cluster. The file already imports `Microsoft.AspNet.OData` and `Microsoft.AspNet.OData.Query` without using them, which suggests a queryable listing was expected here.

I want two read endpoints. `GET BackupSets` lists sets the caller can see, with optional `backupGroupId` and `clusterId` query filters and an `includeDeleted` switch that defaults to false. It is marked `[EnableQuery]` so OData `$filter`, `$orderby`, `$top` and similar options work on the result. `GET Clusters/{Id}` returns one cluster as a `dtoKubernetesClusterGet`. Both reuse the DTO types `GetBackupSet` already fills, so no new wire format appears. The new list returns the same shape a single GET returns.

Once three endpoints need the same projection, building the DTO inline in `GetBackupSet` is awkward. I move the mapping into two private static helpers, `ToClusterDto` and `ToBackupSetDto`, and have `GetBackupSet` call the second. The fields and their sources stay exactly as they are: Id, the cluster's Id, InstallationId, Name and Deleted, and the set's Deleted flag. The single GET answers byte for byte as before.

The visibility check also appears three times in the same shape: `GetGroupsForUser(...).SingleOrDefault(g => g.Id == x) == null`. I pull it into an `IsGroupVisible(int)` helper and use it in create, single get, delete and the new group filter. I keep `SingleOrDefault` inside the helper rather than switching to `Any`. The comment in `CreateBackupSet` says it throws when the visible groups hold the same id twice, and changing that would change behaviour nobody asked to change. I adjust that comment so it says the throw now happens inside the helper. This assumes `BackupGroupId` on the set is a plain int, which the existing comparisons and the create mapping from the DTO suggest. That still has to be checked at compile time.

For the listing I build the SubSonic collection step by step. I start from `new KubernetesClusterBackupSetCollection()` and apply `Where` on `BackupGroupId`, `ClusterId` and `Deleted` only when the matching parameter asks for it. Then I call `Load()`. This is the same `Where(column, value)` chain the file already uses, so the filtering happens in SQL. After loading, I keep only sets whose group is among the caller's visible groups. I test that with `visibleGroups.Any(g => g.Id == s.BackupGroupId)` instead of a hash set, so the comparison is the same `==` the existing checks use, whatever the exact numeric types are.

I considered issuing one query per visible group, which matches the existing calls more literally. An admin can probably see many groups, though, so one query plus an in-memory filter is the cheaper choice. When `backupGroupId` is given, SQL already narrows the rows to that group.

A `backupGroupId` the caller cannot see gets BadRequest with the same text `CreateBackupSet` uses, "Group ID must match an existing group". A filter value is input, like the group in a create body. A `clusterId` with no visible sets simply yields an empty list. A cluster id is not a group the caller owns, and refusing it would say more about the cluster than an empty list does.

`GetCluster` needs its own visibility rule, since clusters have no group. A cluster is visible when at least one of its backup sets, deleted or not, lies in a visible group. Otherwise the answer is NotFound, the same as for a missing id, mirroring how `GetBackupSet` hides sets in foreign groups. Deleted sets count because `GetBackupSet` still returns deleted sets. A caller who can read a deleted set should also be able to read the cluster it points at, and a cluster marked deleted by `DeleteBackupSet` stays readable to the group that used it. The cluster lookup uses `KubernetesCluster.Columns.Id`, which I expect the generated entity to expose like `KubernetesClusterBackupSet.Columns.Id`.

Returning `Ok(list.AsQueryable())` from an `IActionResult` action lets `[EnableQuery]` apply query options to the object result, and it keeps the action consistent with how the other endpoints return. The DTOs are fully materialised first. OData options then run over the in-memory DTOs and never reach SQL, so a `$filter` on `Cluster/Name` works without any mapping to columns. The cost is that each set loads its cluster through `entity.KubernetesCluster`, one lookup per set. That is the same lazy access `GetBackupSet` already does, and it is acceptable at the volumes a group holds.

Take an example where the caller sees groups 3 and 5. Set 10 is in group 3 on cluster 7 and is live. Set 11 is in group 5 on cluster 7 and is deleted. Set 12 is in group 9 on cluster 8. Today a GET on `BackupSets` matches no action, since only POST is routed there, and `Clusters/7` matches nothing at all. Under the new lines, `GET BackupSets` yields one entry, set 10 with cluster 7 embedded. `includeDeleted=true` yields sets 10 and 11. `backupGroupId=9` yields BadRequest. `clusterId=8` yields an empty list. `GET Clusters/7` returns cluster 7, and `GET Clusters/8` returns NotFound because set 12's group is not visible.

The header comment describes what the controller exposes, so it gains a sentence about the listing and the cluster lookup. The other endpoints keep their routes, status codes and messages.

Tests should pin the filter combinations above. They should also confirm that a set in an invisible group never appears even when `includeDeleted` is true and no group filter is given. `GetCluster` should return NotFound for a cluster whose only sets lie in foreign groups, and should succeed through a deleted set in a visible group. `GetBackupSet` output should be identical to today's for the same row, and an OData `$top=1` over the list should return one element.

@@ -5,7 +5,8 @@
  * rather than duplicated. Each endpoint checks the group involved against those GetGroupsForUser
  * returns for the caller. Deleting a set also marks its cluster deleted once no live set uses it.
  * Backup and restore reports become trace rows tied to the cluster of the first live set in the
- * account's group.
+ * account's group. Callers can also list the backup sets in the groups they can see, narrowed by
+ * group or cluster and with OData query options, and fetch a cluster linked to one of those groups.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,8 +35,8 @@
 		public IActionResult CreateBackupSet([FromBody] dtoKubernetesClusterBackupSetCreate backupSet)
 		{
 			// The group must be one the caller can see; SingleOrDefault would throw if the visible
-			// groups held the same id twice.
-			if (DbAccess.BackupGroup.GetGroupsForUser(GetCallContext()).SingleOrDefault(g => g.Id == backupSet.BackupGroupId) == null)
+			// groups held the same id twice, inside IsGroupVisible.
+			if (!IsGroupVisible(backupSet.BackupGroupId))
 			{
 				return BadRequest("Group ID must match an existing group");
 			}
@@ -88,6 +89,80 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// True when the group is among those GetGroupsForUser returns for the caller. Like the
+		/// checks it replaces, SingleOrDefault throws if the visible groups hold the id twice.
+		/// </summary>
+		private bool IsGroupVisible(int groupId)
+		{
+			return DbAccess.BackupGroup.GetGroupsForUser(GetCallContext()).SingleOrDefault(g => g.Id == groupId) != null;
+		}
+
+		private static dtoKubernetesClusterGet ToClusterDto(KubernetesCluster cluster)
+		{
+			return new dtoKubernetesClusterGet
+			{
+				Id = cluster.Id,
+				InstallationId = cluster.InstallationId,
+				Name = cluster.Name,
+				Deleted = cluster.Deleted,
+			};
+		}
+
+		private static dtoKubernetesClusterBackupSetGet ToBackupSetDto(KubernetesClusterBackupSet entity)
+		{
+			return new dtoKubernetesClusterBackupSetGet
+			{
+				Id = entity.Id,
+				Cluster = ToClusterDto(entity.KubernetesCluster),
+				Deleted = entity.Deleted
+			};
+		}
+
+		/// <summary>
+		/// Lists the backup sets in groups the caller can see, optionally narrowed to one group or
+		/// one cluster. Deleted sets are left out unless includeDeleted is true, and OData query
+		/// options are applied to the resulting list.
+		/// </summary>
+		[HttpGet("BackupSets")]
+		[EnableQuery]
+		public IActionResult GetBackupSets(
+			[FromQuery(Name = "backupGroupId")] int? backupGroupId,
+			[FromQuery(Name = "clusterId")] int? clusterId,
+			[FromQuery(Name = "includeDeleted")] bool includeDeleted = false)
+		{
+			// A group filter the caller cannot see is rejected the same way CreateBackupSet
+			// rejects it.
+			if (backupGroupId.HasValue && !IsGroupVisible(backupGroupId.Value))
+			{
+				return BadRequest("Group ID must match an existing group");
+			}
+
+			var query = new KubernetesClusterBackupSetCollection();
+			if (backupGroupId.HasValue)
+			{
+				query = query.Where(KubernetesClusterBackupSet.Columns.BackupGroupId, backupGroupId.Value);
+			}
+			if (clusterId.HasValue)
+			{
+				query = query.Where(KubernetesClusterBackupSet.Columns.ClusterId, clusterId.Value);
+			}
+			if (!includeDeleted)
+			{
+				query = query.Where(KubernetesClusterBackupSet.Columns.Deleted, false);
+			}
+
+			// Sets in groups the caller cannot see are dropped after loading, so an unfiltered
+			// request still returns only the caller's own sets.
+			var visibleGroups = DbAccess.BackupGroup.GetGroupsForUser(GetCallContext()).ToList();
+			var dtos = query.Load()
+				.Where(s => visibleGroups.Any(g => g.Id == s.BackupGroupId))
+				.Select(ToBackupSetDto)
+				.ToList();
+
+			return Ok(dtos.AsQueryable());
+		}
+
 		[HttpGet("BackupSets/{Id}")]
 		public IActionResult GetBackupSet([FromRoute(Name = "Id")] int id)
 		{
@@ -100,26 +175,33 @@
 			}
 			// A set in a group the caller cannot see gets NotFound, the same answer as a missing
 			// set.
-			if (DbAccess.BackupGroup.GetGroupsForUser(GetCallContext()).SingleOrDefault(g => g.Id == entity.BackupGroupId) == null)
-			{
-				return NotFound();
-			}
-
-			var cluster = entity.KubernetesCluster;
-			var dto = new dtoKubernetesClusterBackupSetGet
-			{
-				Id = entity.Id,
-				Cluster = new dtoKubernetesClusterGet
-				{
-					Id = cluster.Id,
-					InstallationId = cluster.InstallationId,
-					Name = cluster.Name,
-					Deleted = cluster.Deleted,
-				},
-				Deleted = entity.Deleted
-			};
-
-			return Ok(dto);
+			if (!IsGroupVisible(entity.BackupGroupId))
+			{
+				return NotFound();
+			}
+
+			return Ok(ToBackupSetDto(entity));
+		}
+
+		[HttpGet("Clusters/{Id}")]
+		public IActionResult GetCluster([FromRoute(Name = "Id")] int id)
+		{
+			var cluster = new KubernetesClusterCollection().Where(KubernetesCluster.Columns.Id, id).Load().SingleOrDefault();
+			if (cluster == null)
+			{
+				return NotFound();
+			}
+
+			// A cluster is visible when any of its backup sets, deleted or not, is in a group the
+			// caller can see; otherwise it gets NotFound, the same answer as a missing cluster.
+			var visibleGroups = DbAccess.BackupGroup.GetGroupsForUser(GetCallContext()).ToList();
+			var clusterBackupSets = new KubernetesClusterBackupSetCollection().Where(KubernetesClusterBackupSet.Columns.ClusterId, cluster.Id).Load();
+			if (!clusterBackupSets.Any(s => visibleGroups.Any(g => g.Id == s.BackupGroupId)))
+			{
+				return NotFound();
+			}
+
+			return Ok(ToClusterDto(cluster));
 		}
 
 		[HttpDelete("BackupSets/{Id}")]
@@ -131,7 +213,7 @@
 				return NotFound();
 			}
 
-			if (DbAccess.BackupGroup.GetGroupsForUser(GetCallContext()).SingleOrDefault(g => g.Id == backupSet.BackupGroupId) == null)
+			if (!IsGroupVisible(backupSet.BackupGroupId))
 			{
 				return NotFound();
 			}
